Choosing a look target by tapping goes wrong when a gesture is not one clean finger press. With several fingers or pointers down, a release can be measured from another one's press point, so real taps get lost and the tail of a drag can switch the target. A touch cancelled by the system also counts as a tap. Each release should be judged only against its own press. Cancelled touches, presses interrupted by the component being disabled, and fingers already down before it was watching should never change the target. Ordinary single taps must keep working.

The rule in the header comment is simple: a gesture is a tap when press and release lie less than five pixels apart. The comparison itself is fine. What is unreliable is the press point that goes into it. There is a single lastDownPos, and both input paths write to it: Update when it starts tracking a finger, and OnPointerDown whenever any pointer goes down. As long as exactly one finger is involved, the two writers agree, and nobody would notice.

The first failure is in how Update picks up a finger. When _touchID is -1, it takes the first entry in Input.touches, whatever phase that touch is in, and stores its current position as the press point. That is right for a finger that has just landed. It is wrong for a finger that was already down while another one was tracked. Once the tracked finger goes, the remaining one is adopted in mid-gesture and its history is forgotten.

Take a second finger that goes down at (300, 300) and drags to (700, 500) while the first is held. The first lifts, and the second is then adopted with lastDownPos at (700, 500). If it lifts at (702, 500), the present comparison gives 2, which is below the limit, so CheckNewLookTarget runs at the end of a long drag. Measured from where that finger really went down, the distance is about 449, and nothing should happen. Remembering the press point of every finger at TouchPhase.Began gives that second answer.

The pointer handlers have the opposite problem. Suppose pointer A goes down at (100, 100), then pointer B at (600, 400), and A lifts at (101, 100). Today A is compared with B's press point, about 582 pixels away, so a perfectly good tap is thrown away. Worse, the overwrite also reaches the touch path, because Update reads the same field when its tracked finger disappears. With one stored press per pointerId, A's distance is 1 and the tap counts, whatever B does.

Cancellation is the third case. Update never looks at the phase, so a touch that the system takes away is treated like a lifted one: it vanishes from Input.touches, and its last position is compared with its press. A finger at (200, 200) cancelled on the spot gives a distance of 0 and therefore a tap. I want to remember whether the tracked finger was last seen as Canceled and have the release check refuse it. The flag has to be set on adoption as well as on later sightings, since a finger could be adopted in the very frame it is cancelled.

Fixing that only in Update would leave a hole. The standard input module sends a pointer-up for a cancelled touch just as it does for an ended one, so OnPointerUp could still accept the gesture. That module uses the finger ID as the pointer ID for touches, so the handler can look for a matching touch in the Canceled phase. Mouse buttons have negative IDs there and never match. With a different input module the IDs might not line up; in that case the check finds nothing and the release is judged by distance alone, as it is now.

The obvious simpler remedy for Update would be to start tracking only on TouchPhase.Began. I decide against it because it would lose taps that work today. With quick alternating taps, the second finger can land before the first is gone. It is then adopted late, and if it hardly moved its release is accepted. Ignoring it because its Began frame has passed would be a regression. Noting all presses and keeping the late adoption preserves that tap and still rejects the drag.

Another option is to judge every finger independently and drop _touchID altogether. That would let a second finger's tap through Update while the first is still held, which the touch path does not do at present. On a game screen with movement controls that might even be welcome, but it is a different behaviour from the one I am repairing. I keep one tracked finger at a time and also leave the moment of judgement where it is, in the first frame in which that finger is absent.

For the pointer side, PointerEventData carries a pressPosition that could replace my own record. I prefer storing what OnPointerDown received, because the present comparison is built on exactly that value and because a missing record then means something: this component did not see the press, or has since forgotten it. Implementing a drag handler would be heavier still, since it could capture drags that probably belong to other controls.

Disabling the component in the middle of a press needs care too. The tracked ID survives today, so when Update resumes without that finger, it judges a stale gesture and may change the target long after the touch. Clearing the tracked ID and both press records in OnDisable ends that. A finger still held when the component comes back has no recorded press, so Update passes over it, and its pointer-up is ignored as well. The same applies to a finger that was down before the component first ran. This is a visible difference, but a press with an unknown start cannot honestly be called a short tap.

The touch records need no removal on release. A finger ID is written again at its next Began, so the dictionary holds at most one entry per ID and an old value is replaced before Update can adopt the new touch. Pointer records are removed on release, since there a leftover would blur the meaning of a missing press. One thing I leave alone is a drag that wanders off and returns to its start: it still counts, because the rule compares only press and release.

Tests should pin down the two numeric cases above, with the drag rejected and pointer A's tap accepted. They should also cover a cancelled touch through both paths, a disable and re-enable during a press, and a finger that lands while another is tracked and then lifts within the limit after being adopted. A plain single tap and a plain single drag belong there too, as the behaviour that must not move. Feeding Input.touches probably needs a small wrapper or a device run, whereas the pointer handlers can be called directly with constructed event data.

@@ -2,7 +2,9 @@
  * Lets a short tap or click on the screen pick a new look target for the player's character.
  * Touches are tracked in Update by finger ID, and pointer events arrive through the EventSystem
  * handlers. Either path calls CheckNewLookTarget only when press and release lie less than five
- * pixels apart, so drags are ignored. CheckNewLookTarget rejects points inside the block zones,
+ * pixels apart, so drags are ignored. Every finger and pointer is measured from its own press
+ * point, and a touch that the system cancels never counts. CheckNewLookTarget rejects points
+ * inside the block zones,
  * sweeps a capsule along the camera ray and makes the first living hostile human it hits the look
  * target.
  */
@@ -33,39 +35,73 @@
         private int _touchID = -1;
         private Vector2 lastDownPos = Vector3.zero;
         private Vector2 lastUpPos = Vector3.zero;
+        /// <summary>
+        /// True when the tracked finger was last seen being cancelled by the system.
+        /// </summary>
+        private bool _touchCanceled;
+        /// <summary>
+        /// Where each finger last went down, by finger ID, whether it is tracked or not.
+        /// </summary>
+        private readonly Dictionary<int, Vector2> _touchDownPos = new Dictionary<int, Vector2>();
+        /// <summary>
+        /// Where each pointer that is still held was pressed, by pointer ID.
+        /// </summary>
+        private readonly Dictionary<int, Vector2> _pointerDownPos = new Dictionary<int, Vector2>();
         // Use this for initialization
         void Start()
         {
         }
 
+        // Releases go unseen while the component is disabled, so unfinished gestures are dropped
+        // instead of being judged later.
+        void OnDisable()
+        {
+            _touchID = -1;
+            _touchDownPos.Clear();
+            _pointerDownPos.Clear();
+        }
+
         // Update is called once per frame
         void Update()
         {
             var touches = Input.touches;
+
+            // Every press is noted, because a finger may become the tracked one only after it has
+            // already moved.
+            foreach (var touch in touches)
+            {
+                if (touch.phase == TouchPhase.Began)
+                {
+                    _touchDownPos[touch.fingerId] = touch.position;
+                }
+            }
+
             foreach (var touch in touches)
             {
                 // The first touch seen while idle becomes the tracked finger, and the return skips
                 // the release check below for this frame.
-                if (_touchID == -1)
+                // A finger whose press was not seen has no known start and is passed over.
+                if (_touchID == -1 && _touchDownPos.TryGetValue(touch.fingerId, out lastDownPos))
                 {
                     _touchID = touch.fingerId;
-                    lastDownPos = touch.position;
+                    _touchCanceled = touch.phase == TouchPhase.Canceled;
                     lastUpPos = touch.position;
                     return;
                 }
 
                 if (_touchID == touch.fingerId)
                 {
+                    _touchCanceled = touch.phase == TouchPhase.Canceled;
                     lastUpPos = touch.position;
                     return;
                 }
             }
 
             // Reaching here with a tracked finger means that finger is no longer in Input.touches,
-            // so it was lifted and lastUpPos is its release point.
+            // so it was lifted or cancelled and lastUpPos is the last point where it was seen.
             if (_touchID != -1)
             {
-                    if (Vector2.Distance(lastDownPos, lastUpPos) < _maxDraging)
+                    if (!_touchCanceled && Vector2.Distance(lastDownPos, lastUpPos) < _maxDraging)
                     {
                         CheckNewLookTarget(lastUpPos);
                     }
@@ -78,15 +114,41 @@
 
         public void OnPointerDown(PointerEventData data)
         {
-            lastDownPos = data.position;
+            _pointerDownPos[data.pointerId] = data.position;
         }
 
         public void OnPointerUp(PointerEventData data)
         {
-            if (Vector2.Distance(lastDownPos, data.position) < _maxDraging)
+            // A release counts only against the press of the same pointer.
+            Vector2 downPos;
+            if (!_pointerDownPos.TryGetValue(data.pointerId, out downPos))
+            {
+                return;
+            }
+
+            _pointerDownPos.Remove(data.pointerId);
+
+            if (!IsCanceledTouch(data.pointerId) && Vector2.Distance(downPos, data.position) < _maxDraging)
             {
                 CheckNewLookTarget(data.position);
             }
+        }
+
+        /// <summary>
+        /// The EventSystem reports a cancelled touch as an ordinary release, so the touch itself
+        /// has to be looked up. Touch pointers use the finger ID as their pointer ID.
+        /// </summary>
+        private static bool IsCanceledTouch(int pointerId)
+        {
+            foreach (var touch in Input.touches)
+            {
+                if (touch.fingerId == pointerId && touch.phase == TouchPhase.Canceled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
